Replaying a recorded HTTP response breaks as soon as the recording contains a header that describes the body, such as Content-Type or Last-Modified. The replay throws while it rebuilds the headers, so the code under test never gets the response at all. Recordings with such headers should replay completely: the body-describing headers should be readable from the response's content, where consumers of a real network response find them, with the values that were recorded. All other headers should keep behaving as they do today, so that existing recordings are unaffected.

The replay loop walks the two parallel lists and passes every pair to `message.Headers.Add(key, value)`. That collection is `HttpResponseHeaders`, and .NET splits the headers of a response in two: those about the response as a whole sit on the message, and those about the body sit on its `Content`. The message collection does not reroute a body header, it refuses it with an `InvalidOperationException` about a misused header name. The exception leaves the loop before `chain.Response = message` runs, so one Content-Type entry costs the whole response.

Take a recording with the pair `ETag` and `"abc"` followed by `Content-Type` and `application/json`. Under the present lines the first pair is accepted, the second throws, and the chain gets no response. Under the new lines `ETag` still goes through `message.Headers.Add`, while `Content-Type` lands on `body.Headers`, so `message.Content.Headers.ContentType` reads `application/json` and the response reaches the chain. The spelling `content-type`, which HTTP/2 servers use, has to behave the same, so the name lookup ignores case.

I could skip the lookup and try the message first, falling back to the content when it refuses. With `Add` that means catching `InvalidOperationException` as ordinary control flow. With `TryAddWithoutValidation` on the message it would be tidy, but it would also stop validating ordinary response headers, so a malformed value that fails loudly today would slip through. I prefer an explicit set of names that decides where a header belongs and leaves the existing `Add` call for everything else. The set of body headers in .NET is small and fixed: Allow, Expires, Last-Modified and the eight Content- headers from Content-Disposition to Content-Type. A prefix test on "Content-" would be shorter but wrong both ways: it misses the first three, and it would move Content-Security-Policy, which the message collection accepts today.

For the body headers themselves I do not want the validating `Add`. Servers commonly send `Expires: 0` or `Expires: -1`, which are not dates, and `Add` would answer them with a `FormatException`. That would only swap one replay failure for another. `TryAddWithoutValidation` keeps the raw text, which suits a recording: the consumer sees what the server sent. Its boolean result can be ignored here, because it is false only for a name the collection does not allow, and every name in the set is valid on content headers.

Content-Length deserves a thought, since the content could also compute it from its bytes. I keep the recorded value. A response to a HEAD request has an empty body but may state the size of the resource, and a downloader may well rely on that number; computing it would report 0. The price is that a recording whose stored body differs in length from what was on the wire shows the wire length. That seems right for a replay, though it is worth checking how the recording side treats compressed bodies.

Nothing around the loop has to change. `UiTestRecorder` constructs the interceptor with `TestPgf` and registers it on the network downloader, and that constructor stays as it is. The pairing by index stays too, as does the order in which pairs are handled. The set needs `System.Collections.Generic`, and the summary at the top of the file should say where the headers end up, because that is now a decision this class makes.

A test should replay one record that mixes both kinds and check that each header sits in the right collection and only there. It should include a lower-case `content-type`, an `Expires` value of `0` read back as raw text, and a Content-Security-Policy header that stays on the message. A record with a malformed ordinary header should still throw, which pins down that validation on the message side has not been loosened.

@@ -2,9 +2,11 @@
  * Serves recorded HTTP responses in place of network calls during replay tests. The request's
  * host, method and path form a lookup record, and the test router returns the matching response
  * record. Its Base64 body, status code and paired header lists are rebuilt into an
- * HttpResponseMessage, which is set on the chain before the chain proceeds.
+ * HttpResponseMessage, which is set on the chain before the chain proceeds. Recorded headers that
+ * describe the body are placed on the message's content, all others on the message itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,6 +20,25 @@
 {
     class HttpClientTestReplayInterceptor : IRequestInterceptor<CancellableHttpRequest, HttpResponseMessage>
     {
+        // Headers that describe the body. HttpResponseMessage.Headers refuses them with an
+        // InvalidOperationException, they belong to the headers of the content instead. Header
+        // names are case-insensitive, and HTTP/2 servers send them in lower case.
+        private static readonly HashSet<string> ContentHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow",
+                "Content-Disposition",
+                "Content-Encoding",
+                "Content-Language",
+                "Content-Length",
+                "Content-Location",
+                "Content-MD5",
+                "Content-Range",
+                "Content-Type",
+                "Expires",
+                "Last-Modified"
+            };
+
         private readonly TestGalbeVan TestPgf;
 
         public HttpClientTestReplayInterceptor(TestGalbeVan testPgf)
@@ -46,12 +67,21 @@
                 };
 
                 // The key and value lists are parallel: entry i of each list describes the same
-                // header.
+                // header. The name decides whether it goes on the content or on the message.
                 for (int i = 0; i < response.ResponseHeaderKeys.Count; i++)
                 {
                     var key = response.ResponseHeaderKeys[i];
                     var value = response.ResponseHeaders[i];
-                    message.Headers.Add(key, value);
+                    if (ContentHeaderNames.Contains(key))
+                    {
+                        // Kept exactly as recorded: servers send values such as "Expires: 0",
+                        // which a validating Add would reject.
+                        body.Headers.TryAddWithoutValidation(key, value);
+                    }
+                    else
+                    {
+                        message.Headers.Add(key, value);
+                    }
                 }
 
                 chain.Response = message;
